FormatterActionSplitButton lets a caller drop an action from its menu with RemoveMenuItem, but there is no matching way to bring it back. A caller that needs the action again has to touch the menu's item collection itself and work out where the item belongs, or it ends up below Remove. Please add RestoreMenuItem for a single item and RestoreAllMenuItems for the full set. Items should return to their usual order of new, duplicate, edit, remove, with captions and click handlers intact. Existing callers must see no difference.

The button builds four menu items in its constructor and puts them into a fresh context menu in a fixed order: new, duplicate, edit, remove. RemoveMenuItem then takes one of them out of that menu. That is a one-way door. The item object survives in its field, its property and its event, as the comment in that method says, but nothing in the control puts it back where it was.

The cause is that the order exists only as an array literal passed straight to AddRange. Once the call returns, the menu's own collection is the sole record of the order, and removing an item erases its part of that record. A caller who wants the action again can add the item to the menu by hand, since both the menu and the item are reachable, but then has to know the order the button intended and calculate an index from whatever is left.

A concrete case shows the awkwardness. With the full menu, removing the duplicate item leaves new, edit, remove. A caller who then uses the plain Add on the collection gets new, edit, remove, duplicate, with the duplicate action sitting under the destructive one. With RestoreMenuItem the same starting point gives new, duplicate, edit, remove: the item has order 1, the new item before it is found at index 0, so it goes in at index 1.

I keep the array as a field instead of a throwaway literal and use it both to fill the menu and to look up positions. That way the order is written down once, and the initial menu and a restored one cannot drift apart. The array is never changed after construction, so a removed item still has its entry there, which is exactly the information that is lost today.

The obvious alternative is to make RemoveMenuItem hide the item, for instance through its Available property, and have restoring show it again. The position would then take care of itself. But that changes what removal means: the collection would still contain the item, and any code that counts or walks the menu's items after a removal would get a different answer. Removal should keep doing what it does, so I leave its body alone and give it a counterpart.

Another tempting shortcut is to clear the menu and rebuild it from the array minus the removed items. I reject it because the menu is reachable from outside, so a caller can have put entries of its own in there. Rebuilding would throw those away or shuffle them. Inserting a single item relative to its neighbours leaves everything else where it is.

Using the stored order directly as the index is not enough either. If new and duplicate are both gone, the menu holds edit and remove, and duplicate has order 1; inserting at 1 would place it between edit and remove. So the position comes from the neighbours that are actually present. I look backwards for the nearest earlier action and insert right after it. If there is none, I look forwards for the nearest later action and insert in front of it. In this case edit is found at index 0, and the menu becomes duplicate, edit, remove.

If none of the four is left, there is no neighbour to measure from, and the answer is index 0. The constructor puts the actions into an empty menu, so anything a caller appends afterwards sits below them. Returning to the top therefore matches the usual layout, and for an entirely empty menu 0 is a valid insertion point as well.

RestoreMenuItem has to be as forgiving as RemoveMenuItem, which ignores null and leaves alone an item that is not in the menu. An argument that is not one of the four has no entry in the array, so the lookup is negative and nothing happens; null falls into the same case because every entry is a real item. An item already in the menu is also left in place, which avoids a duplicate entry and makes a repeated call harmless. RestoreAllMenuItems simply goes through the array in order and relies on those same rules, so a partly reduced menu is completed without moving what is still there.

Click handlers and captions need no extra work. The events attach to the items' own Click, so taking an item out of the menu and putting it back does not disturb the subscriptions. Translate writes the text of the items through the fields, not through the menu, so an item that is absent during a language change still gets its new caption. Restoring depends on both facts, so I want the comments in RemoveMenuItem and Translate to say so, otherwise someone may later limit translation to the items on display.

For existing code the outcome is unchanged. FileListProcessorUI creates the button with the parameterless constructor, which still yields the same four items in the same order. The two new methods are purely additional, and the array and the position lookup stay private. The introductory comment describes RemoveMenuItem as the way to adjust the menu, so it should mention the way back too.

Tests should pin down the order above all: remove each item singly and restore it, then remove several and restore them in reverse, expecting the standard sequence each time. Emptying the menu and calling RestoreAllMenuItems should give all four. Further cases worth having are a foreign entry appended by the caller that stays last after everything is restored, a second restore that leaves the count at four, and a handler subscribed before removal that fires exactly once on a click after the item returns.

@@ -2,8 +2,9 @@
  * Builds a split button whose context menu holds four items for new, duplicate, edit and remove
  * actions, and exposes each item both as a property and through an event. The events attach
  * handlers directly to the matching menu item's Click, so the button keeps no handler list of its
- * own. Callers can drop items with RemoveMenuItem, and Translate fills in the item captions from
- * the string resources.
+ * own. Callers can drop items with RemoveMenuItem and put them back with RestoreMenuItem or
+ * RestoreAllMenuItems, which return them to the order new, duplicate, edit, remove. Translate
+ * fills in the item captions from the string resources.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		private ToolStripMenuItem tsmiDuplicate;
 		private ToolStripMenuItem tsmiEdit;
 		private ToolStripMenuItem tsmiRemove;
+
+		// The four items in the order the menu lists them. A removed item keeps its entry here,
+		// so its place is still known when it is put back.
+		private ToolStripItem[] actionItems;
 		
 		//------------------------------
         public ToolStripMenuItem ToolStripMenuItem_New {
@@ -86,7 +91,8 @@
 			this.tsmiEdit = new ToolStripMenuItem();
 			this.tsmiRemove = new ToolStripMenuItem();
 
-			ContextMenuStrip.Items.AddRange(new ToolStripItem[] { tsmiNew, tsmiDuplicate, tsmiEdit, tsmiRemove});
+			this.actionItems = new ToolStripItem[] { tsmiNew, tsmiDuplicate, tsmiEdit, tsmiRemove };
+			ContextMenuStrip.Items.AddRange(actionItems);
 			
 			// Translate runs last because it writes the Text of the four items created above.
 			Translate();
@@ -96,7 +102,8 @@
 		public void RemoveMenuItem(ToolStripMenuItem menuItem) {
 			// A null item is ignored, and an item not in the menu is left alone. The field,
 			// property and event of a removed item still point to it, so its handlers stay
-			// attached even though the menu no longer shows it.
+			// attached even though the menu no longer shows it. RestoreMenuItem relies on that to
+			// bring the item back in working order.
 			if(menuItem == null)
 				return;
 			if(ContextMenuStrip.Items.Contains(menuItem))
@@ -104,8 +111,30 @@
 		}
 
 		//------------------------------
+		public void RestoreMenuItem(ToolStripMenuItem menuItem) {
+			// Only the four items of this button have a place to return to, so null and foreign
+			// items are ignored. An item that is still in the menu stays where it is.
+			int order = Array.IndexOf(actionItems, menuItem);
+			if(order < 0)
+				return;
+			if(ContextMenuStrip.Items.Contains(menuItem))
+				return;
+			ContextMenuStrip.Items.Insert(GetRestoreIndex(order), menuItem);
+		}
+
+		//------------------------------
+		public void RestoreAllMenuItems() {
+			// Items that were never removed are skipped by RestoreMenuItem, and entries that a
+			// caller added to the menu are kept.
+			foreach(ToolStripMenuItem menuItem in actionItems)
+				RestoreMenuItem(menuItem);
+		}
+
+		//------------------------------
 		public void Translate() {
 			// In design mode the resources are skipped, so the items keep their default text.
+			// Otherwise all four items are translated, even those removed from the menu, so that
+			// a restored item shows the current caption.
 			if(ResourceHQ.DesignMode)
 				return;
 			tsmiNew.Text = Strings.FileListProcessor.MenuItem_New;
@@ -113,5 +142,29 @@
 			tsmiEdit.Text = Strings.FileListProcessor.MenuItem_Edit;
 			tsmiRemove.Text = Strings.FileListProcessor.MenuItem_Remove;
 		}
+
+		//------------------------------
+		private int GetRestoreIndex(int order) {
+			// The stored order is no menu index, because other items may be missing and callers
+			// may have added their own. The position is taken from the neighbours still present.
+			ToolStripItemCollection items = ContextMenuStrip.Items;
+
+			// Right after the nearest earlier action ...
+			for(int i = order - 1; i >= 0; i--) {
+				int index = items.IndexOf(actionItems[i]);
+				if(index >= 0)
+					return index + 1;
+			}
+
+			// ... or else in front of the nearest later one.
+			for(int i = order + 1; i < actionItems.Length; i++) {
+				int index = items.IndexOf(actionItems[i]);
+				if(index >= 0)
+					return index;
+			}
+
+			// None of the four is left, so the item goes to the top.
+			return 0;
+		}
 	}
 }
